The account service tests check that the back end refuses bad input, but they rarely check what a refusal leaves behind. Several refused calls are never followed by a read of stored state. In the key test, the refused second save resends the very values already stored, so an overwrite could not show. A refused request that still wrote to the profile, an email, a mask, a report, the newsletter entry or the device code would therefore pass unnoticed. The tests should pin that a refused call leaves stored state exactly as it was.

The class drives each Refit client against a fresh in-process back end. The header comment says failures are checked as well as successes, so that the tests pin which inputs the back end refuses. That is true as far as it goes. Almost every refusal is asserted only through IsSuccessStatusCode or a Status of "error", and the next line moves on. Nothing shows that the refused call did no partial work before it answered with a failure. Some handlers validate one field after they have already copied others into the stored record. A stand-in that does that would satisfy every current assertion.

The sharpest case is EncryptionKeysHintResetAndDelete. The refused second save passes the same keys object, with MasterPublicKey "public", that the first save stored. If the back end overwrote the key and then reported failure, the stored value would still be "public". Only the later update to "replaced" is ever read back. So the rule that a second save is refused has no observable effect in the test. A short example makes this concrete. With the present lines, a back end that stores the second save gives "public" either way and nothing can fail. With a separate test that saves "public" and then tries a refused save of "second", a leaking back end would show "second" where "public" is expected.

The same test also never reads the profile after the refused update that comes before any save, or after the refused empty hint. I want a focused test that does exactly that. It sends an update with MasterPublicKey "early" before any save, a save with an empty key and an empty hint. It then reads the profile and expects EncryptionKey to be null and IsHintSet to be false. After that it does a real save of "public" and a hint of "pet". It then tries a refused save of "second" and a refused empty hint, and expects ("public", true) back. The real save of "public" succeeding after the refused "early" update also pins something else: a refused update does not count as the one allowed save. The existing test also shows this, since its first real save after the refused update is asserted to succeed.

I prefer a new test over more assertions inside EncryptionKeysHintResetAndDelete. That test already chains reset, sign-out and delete. Changing its keys object to a different value for the refused save would change what the later "replaced" read means. A separate fact keeps the existing order and its comments true and gives the refusal checks clear failure messages. Each test gets a fresh back end, so the new fact starts from a profile that has never had keys. I assume that profile has no EncryptionKey, the same way the reset test expects null after a reset.

For the newsletter, the current test shows a refused update without ConsentSource and then an accepted one that stores true. A refusal that happens before anything is stored cannot reveal a leak, because there is no earlier value to compare against. Sending a refused update with IsNewsletterAllowed false after the accepted one, and reading "newsletter_enabled" again, does reveal it. Under the present lines the entry is only ever read once, after the accepted update, and it reads true. With the new lines, a back end that applied the false before it checked ConsentSource would read false, and the assertion would fail. The rule that an update without ConsentSource is refused is already stated in the comment above, so the new assertion relies on nothing that is not already pinned.

In the support part, the report without a Description returns "error", and later the test uses User().Reports.Single() to read the stored file name. A report stored despite the error would make that Single() throw. The failure would then point at the file-name assertion instead of at the refusal. Asserting that User().Reports is empty right after the refused report puts the failure where it belongs. I adjust the comment above so it says the refused report stores nothing. Reports is probably a collection the stand-in starts empty, since Single() is called on it directly without a null check.

For devices, the existing test only confirms with the right code after one wrong attempt. It never shows whether the wrong attempt replaced or consumed the stored code. The test reads User().DeviceCode at confirmation time. A back end that regenerated the code on each refusal would therefore still pass, because the test would read the fresh code. A new fact reads the code right after CreateDevice, sends two wrong codes, "wrong" and "also-wrong", and checks that User().DeviceCode still equals the captured value. It then confirms with the captured value. The same Android user agent string is used so the client looks like the one in the existing test.

The email test has two refused creates, a case-variant duplicate and a malformed address. A stray record from either would today only show up at the very end, when GetUserEmailsAsync is expected to be empty after the delete. That is far from the cause and mixed in with two deletes. A check that GetUserEmailsAsync holds exactly one email right after the refusals pins it at the right step. Likewise, the refused GenerateMaskAsync for an unknown EmailId is followed by a check that the unfiltered mask list is still empty, before the real mask is made.

Refused updates are never read back. UpdateEmailAsync is only tested on the success path, and the refused mask move to "unknown" carries no other fields. So nothing shows that a refused mask move skips the fields it also carried. I add a fact that creates two emails. It tries to change the second to "ME@example.com" and to "nobody", and expects the second to still read "other@example.com", with two emails in total. The expectation that updates follow the same duplicate and format rules as creates is an assumption. It is the natural one given that CreateEmailAsync refuses both, but it is what this test pins. The same fact makes a mask on the first email and sends a refused move to "unknown" with IsDisabled true. It then expects IsDisabled to read false, the mask to stay filtered under the first email and not the second, and its masked address to be unchanged.

I use Assert.Single and Count() on the email list rather than reading an Id from the list items. The list's element type is probably the same record that GetEmailInfoAsync returns, but only Emails as a sequence is used in the current lines, so counting is the safer check. System.Linq is already imported, so Count() needs no new using.

No existing assertion is loosened or removed, and the order of calls in the existing tests is kept where later reads depend on earlier writes. The new checks inside existing tests are all reads, with one exception. The extra refused newsletter update is the only new write, and since it is refused, the "newsletter_enabled" entry should stay true for the rest of that test. The later settings and support steps do not read that entry anyway. The billing test is left alone.

Finally, the class header promises only that refusals are pinned. I extend it to say that several tests also read state back after a refusal to show that nothing changed, so the summary matches what the class now checks.

@@ -4,7 +4,8 @@
  * Client<T> and runs its calls in an order that matters, because later calls read state that
  * earlier ones wrote. Tests check the HTTP status or the body Status of each response, and through
  * User() they also check the record the back end stored for the default identity. Failures are
- * checked as well as successes, so the tests pin which inputs the back end refuses.
+ * checked as well as successes, so the tests pin which inputs the back end refuses, and several
+ * tests also read state back after a refusal to pin that the refused call changed nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,6 +108,34 @@
             Assert.NotEqual(before.Id, (await profiles.GetProfileAsync()).Profile.Id);
         }
 
+        /// <summary>
+        /// Refused key and hint writes must leave the profile as it was. An update before any save
+        /// stores no key and does not count as the one allowed save, a refused second save with a
+        /// different key does not overwrite the first, and an empty hint neither sets nor clears
+        /// the hint flag.
+        /// </summary>
+        [Fact]
+        public async Task RefusedKeyAndHintWritesLeaveTheProfileAlone()
+        {
+            var profiles = Client<IProfileService>();
+
+            Assert.False((await profiles.UpdateEncryptionKeysAsync(new EncryptionKeysInfo { MasterPublicKey = "early" })).IsSuccessStatusCode);
+            Assert.False((await profiles.SaveEncryptionKeysAsync(new EncryptionKeysInfo { MasterPublicKey = "" })).IsSuccessStatusCode);
+            Assert.False((await profiles.SavePasswordHintAsync(new PasswordHint { Hint = "" })).IsSuccessStatusCode);
+            var untouched = (await profiles.GetProfileAsync()).Profile;
+            Assert.Null(untouched.EncryptionKey);
+            Assert.False(untouched.IsHintSet);
+
+            Assert.True((await profiles.SaveEncryptionKeysAsync(new EncryptionKeysInfo { MasterPublicKey = "public", KdfOpsLimit = 3 })).IsSuccessStatusCode);
+            Assert.True((await profiles.SavePasswordHintAsync(new PasswordHint { Hint = "pet" })).IsSuccessStatusCode);
+            // The refused second save carries a different key, so an overwrite would show below.
+            Assert.False((await profiles.SaveEncryptionKeysAsync(new EncryptionKeysInfo { MasterPublicKey = "second" })).IsSuccessStatusCode);
+            Assert.False((await profiles.SavePasswordHintAsync(new PasswordHint { Hint = "" })).IsSuccessStatusCode);
+
+            var kept = (await profiles.GetProfileAsync()).Profile;
+            Assert.Equal(("public", true), (kept.EncryptionKey.MasterPublicKey, kept.IsHintSet));
+        }
+
         [Fact]
         public async Task BillingStandInsAnswerUnpaid()
         {
@@ -139,6 +168,9 @@
             Assert.False((await newsletter.UpdateAsync(new UpdateNewsletterInfo { IsNewsletterAllowed = true })).IsSuccessStatusCode);
             Assert.True((await newsletter.UpdateAsync(new UpdateNewsletterInfo { IsNewsletterAllowed = true, ConsentSource = "settings" })).IsSuccessStatusCode);
             Assert.True((bool)User().Profile["newsletter_enabled"]);
+            // A later refused update without a ConsentSource must not switch the stored entry off.
+            Assert.False((await newsletter.UpdateAsync(new UpdateNewsletterInfo { IsNewsletterAllowed = false })).IsSuccessStatusCode);
+            Assert.True((bool)User().Profile["newsletter_enabled"]);
 
             // A malformed address is refused and a well-formed one is accepted.
             Assert.False((await settings.SendEmailWithMobileDownloadLinks(new MobileLinksRequest { Email = "nobody" })).IsSuccessStatusCode);
@@ -147,9 +179,10 @@
             Assert.Equal("error", (await support.GenerateUploadUrl(new UploadUrlData { ContentLength = 0 })).Status);
             var upload = await support.GenerateUploadUrl(new UploadUrlData { ContentType = "text/plain", ContentLength = 10 });
             Assert.StartsWith("http://localhost/uploads/", upload.Url);
-            // A report without a Description gives "error". With a description and the uploaded
-            // file it gives "ok", and the stored report keeps the file's name.
+            // A report without a Description gives "error" and stores nothing. With a description
+            // and the uploaded file it gives "ok", and the stored report keeps the file's name.
             Assert.Equal("error", (await support.SendReport(new ReportData { Email = "me@example.com" })).Status);
+            Assert.Empty(User().Reports);
             Assert.Equal("ok", (await support.SendReport(new ReportData { Email = "me@example.com", Description = "broken", Files = new[] { new UploadFileData("log.txt", upload.Url) } })).Status);
             Assert.Equal("log.txt", (string)User().Reports.Single()["files"][0]["name"]);
         }
@@ -175,6 +208,25 @@
             Assert.True((await devices.UpdateAsync(new DeviceInfo { PushToken = "push" })).IsSuccessStatusCode);
         }
 
+        /// <summary>
+        /// Refused confirmations must neither use up nor replace the stored code. After two wrong
+        /// codes are refused, the code stored at CreateDevice is unchanged and still confirms the
+        /// device.
+        /// </summary>
+        [Fact]
+        public async Task RefusedConfirmationsKeepTheLoggedCode()
+        {
+            var devices = Client<IDeviceService>("Mozilla/5.0 (Linux; Android 14)");
+
+            Assert.Equal(600, (await devices.CreateDevice()).ExpiresIn);
+            var code = User().DeviceCode;
+
+            Assert.False((await devices.ConfirmDevice(new ConfirmDeviceRequest { Code = "wrong" })).IsSuccessStatusCode);
+            Assert.False((await devices.ConfirmDevice(new ConfirmDeviceRequest { Code = "also-wrong" })).IsSuccessStatusCode);
+            Assert.Equal(code, User().DeviceCode);
+            Assert.True((await devices.ConfirmDevice(new ConfirmDeviceRequest { Code = code })).IsSuccessStatusCode);
+        }
+
         [Fact]
         public async Task EmailsAndTheirMasks()
         {
@@ -184,12 +236,15 @@
             var email = (await emails.CreateEmailAsync(new ConnectAccountRequest { Email = "me@example.com" })).Email;
             Assert.False((await emails.CreateEmailAsync(new ConnectAccountRequest { Email = "ME@example.com" })).IsSuccessStatusCode);
             Assert.False((await emails.CreateEmailAsync(new ConnectAccountRequest { Email = "nobody" })).IsSuccessStatusCode);
+            // Neither refused create leaves a record behind.
+            Assert.Single((await emails.GetUserEmailsAsync()).Emails);
             Assert.True((await emails.UpdateEmailAsync(email.Id, new UpdateEmailRequest { Email = "new@example.com" })).IsSuccessStatusCode);
             Assert.Equal("new@example.com", (await emails.GetEmailInfoAsync(email.Id)).Email.Email);
             Assert.False((await emails.GetEmailInfoAsync("unknown")).IsSuccessStatusCode);
 
             Assert.Equal(8, (await masks.GenerateSuffixAsync()).Suffix.Length);
             Assert.False((await masks.GenerateMaskAsync(new CreateMaskedEmailRequest { EmailId = "unknown" })).IsSuccessStatusCode);
+            Assert.Empty((await masks.GetMaskedEmailsAsync()).Emails);
             var mask = (await masks.GenerateMaskAsync(new CreateMaskedEmailRequest { EmailId = email.Id, Alias = "shop" })).MaskedEmail;
             Assert.Matches(@"^shop\.[0-9a-f]{8}@mask\.example$", mask.MaskedEmail);
             // Moving a mask to an unknown EmailId is refused. Moving it to the real email with
@@ -209,6 +264,35 @@
             Assert.Empty((await emails.GetUserEmailsAsync()).Emails);
         }
 
+        /// <summary>
+        /// Refused email and mask changes must leave the stored records as they were. A change of
+        /// address to one the user already has, in any letter case, or to a malformed address keeps
+        /// the old address. A mask move to an unknown EmailId keeps the mask under its email and
+        /// ignores the IsDisabled it carried.
+        /// </summary>
+        [Fact]
+        public async Task RefusedEmailAndMaskChangesKeepStoredRecords()
+        {
+            var emails = Client<IEmailService>();
+            var masks = Client<IEmailMaskingService>();
+
+            var first = (await emails.CreateEmailAsync(new ConnectAccountRequest { Email = "me@example.com" })).Email;
+            var second = (await emails.CreateEmailAsync(new ConnectAccountRequest { Email = "other@example.com" })).Email;
+
+            Assert.False((await emails.UpdateEmailAsync(second.Id, new UpdateEmailRequest { Email = "ME@example.com" })).IsSuccessStatusCode);
+            Assert.False((await emails.UpdateEmailAsync(second.Id, new UpdateEmailRequest { Email = "nobody" })).IsSuccessStatusCode);
+            Assert.Equal("other@example.com", (await emails.GetEmailInfoAsync(second.Id)).Email.Email);
+            Assert.Equal(2, (await emails.GetUserEmailsAsync()).Emails.Count());
+
+            var mask = (await masks.GenerateMaskAsync(new CreateMaskedEmailRequest { EmailId = first.Id, Alias = "shop" })).MaskedEmail;
+            Assert.False((await masks.UpdateMaskedEmailAsync(mask.Id, new UpdateMaskedEmailRequest { EmailId = "unknown", IsDisabled = true })).IsSuccessStatusCode);
+            var kept = (await masks.GetMaskedEmailInfoAsync(mask.Id)).MaskedEmail;
+            Assert.False(kept.IsDisabled);
+            Assert.Equal(mask.MaskedEmail, kept.MaskedEmail);
+            Assert.Single((await masks.GetMaskedEmailsAsync(first.Id)).Emails);
+            Assert.Empty((await masks.GetMaskedEmailsAsync(second.Id)).Emails);
+        }
+
         [Fact]
         public async Task KnowledgeBaseIsPaged()
         {
